The customer code change asks for confirmation first, but pressing OK does not hold the change to what was asked. The confirmation step takes whatever is in the two code fields and the delete checkbox at that moment and skips the checks made before the question. If a field changes in between, or the new code comes into use meanwhile, a change goes through that the user never agreed to.

An OK should only count for the exact change the question was about. If anything relevant differs, the user should go through the checks and be asked again. An unchanged confirmation should work as it does today.

The change runs in two steps over two postbacks. btnChangeCode_Click compares the trimmed codes, and when they differ it calls CustomerCodeExists on the new code and opens a question whose text depends on the answer. The question carries a script that clicks btnFakeButton, and that click ends up in btnDoChangeCode_Click, which calls ChangeCustomerCode. The two steps share nothing except the controls on screen.

That is the cause of the gap. btnDoChangeCode_Click reads both code fields and the checkbox afresh and acts on them, and its own comment says that it does not repeat the equality or existence checks. The first handler's answer is valid for the values and the data at the time of the question, yet the second handler treats any click as agreement to whatever it finds. With a change that can also delete the old code, that is too loose.

Take old code C100, new code C200, checkbox off, and C200 not yet in use. The user gets the plain ConfirmModification question. Suppose the new code field holds C100 by the time the hidden button posts back. The present handler calls ChangeCustomerCode with C100, C100 and false, which is precisely the case the first step refuses. With the new handler the inputs no longer match what was asked, so they go back through the first step, the codes compare as equal, and the user sees the DefineDifferentCustCode info.

The second example involves no typing at all. The same question is open for C100 to C200, and another user creates C200 before OK is pressed. Today the call goes out with C100, C200 and false, although the user only saw the plain confirmation and never the warning that the code exists. In the new version the existence answer read at confirmation is true while the remembered one is false, so the question opens again, this time with the AlreadExists text. A second OK then matches and the change runs.

So the first step has to remember what it asked about. I want four values: the old code, the new code, the delete choice, and whether the new code existed. The last one matters as much as the others because it selects the question text. Together they form one small type, CodeChangeRequest, which also answers whether the two codes are the same and whether a request matches the one asked about.

One alternative is to carry out the remembered values and ignore the fields on confirmation. That keeps the promise made by the question, but the screen could then show one pair of codes while another pair is changed, and the question text itself names no codes. Asking again whenever the screen and the question disagree keeps both in step, and it needs no values written back into the controls.

Another alternative is merely to repeat the equality and existence checks in the second handler. That catches equal codes, but without knowing the earlier answer it cannot tell an accepted warning from one that was never shown. It would either ask forever when the code exists or let the second example through. It would also miss a checkbox toggled after the question.

The validation and the question therefore move into one method, AskForCodeChange, which both handlers use. The first handler only reads the inputs and passes them on. The second reads them the same way, compares, and either performs the change or hands them to the same method. That way the rules for equal codes and for the choice of text exist once, and a repeated question has the same buttons and script as the first.

For keeping the values between postbacks, ViewState is the obvious place, since this control already keeps its captions there. I store a plain object array of two strings and two booleans under its own key instead of the type itself. ViewState serialises such an array natively, whereas a custom class would need to be marked serialisable and be resolved by type name when it is read back. A missing entry reads as null, which matches nothing and so leads to a question.

The remembered change needs clear ends. It is set just before the question opens, so a later question replaces an earlier one. It is dropped when the codes are equal, because then no question is open, and again after a completed change. If the user cancels, it simply stays until the next press of the visible button replaces or drops it; it does no harm meanwhile, since the change still runs only from the hidden button and only on a full match.

The failure path keeps its shape. If ChangeCustomerCode throws, the completion message and the clearing are skipped as now, and the remembered change is not dropped either. I put that step after the clearing so that everything marking success stays together behind the call.

Comparison rules stay as they are. Codes are trimmed before anything else, so trailing spaces added while the question is open do not cause a second question. The comparison remains ordinal and case-sensitive, so c100 against C100 still goes to the question. The existence lookup is still skipped for equal codes. The one extra cost is a lookup on confirmation when the codes differ, which is what makes the second example detectable and is small next to the change itself.

A caller or user notices nothing when the inputs and the existence answer are unchanged: the same three arguments reach ChangeCustomerCode in the same order, followed by the same OperationCompleted message and cleared inputs. The visible difference is the second question, or the info about equal codes, when something has moved. It comes without a separate explanation, because none of the captions used here says that the inputs changed, and the question text is already correct for the new situation.

Tests should pin down that an unchanged confirmation calls ChangeCustomerCode exactly once with the trimmed codes and the checkbox value. They should also cover a changed old code, a changed new code, a toggled checkbox and an existence answer that flips in either direction, each giving no call and a new question. Equal codes at confirmation should give the info and no call, and a hidden click with nothing remembered should ask instead of acting. It still has to be checked in a browser that the question opens properly when it is raised from the hidden button's postback; it probably does, since it uses the same UpdPage container as the first one.

@@ -3,7 +3,9 @@
  * an old and a new code and presses a visible button; its handler either rejects identical codes
  * with an info modal or opens a question modal. The modal is given a script that clicks a hidden
  * button, and that hidden button's server handler performs the change through the UI object,
- * reports completion and clears the inputs. Localised captions are resolved once the language bag
+ * reports completion and clears the inputs. The change the question was about is remembered in
+ * ViewState; if the inputs or the existence of the new code differ by the time the user confirms,
+ * the checks run and the user is asked again. Localised captions are resolved once the language bag
  * is ready and kept in ViewState so the handlers can read them on later postbacks. The ASP
  * subclass below builds the control tree: nested update panels, a group box and a table of
  * editors.
@@ -56,6 +58,11 @@
     private const string OPERATION_COMPLETED = "OperationCompleted";
     private const string DEFINE_DIFF_CUSTCODE = "DefineDiffCustCode";
     /// <summary>
+    /// ViewState key of the change the user was last asked to confirm; unlike the constants above
+    /// it has no language resource.
+    /// </summary>
+    private const string ASKED_CHANGE = "AskedChange";
+    /// <summary>
     /// Resource identifiers for the cached captions; they are registered in
     /// DoAddManualLanguageResource and resolved to text in DoAfterLanguageBagReady. The
     /// two-argument forms all pass 5 first, as do the button and group-caption resources added
@@ -70,6 +77,63 @@
     private readonly LanguageResource lrDefineDiffCustCode = new LanguageResource(5, 2555);
     
     /// <summary>
+    /// One customer code change as it stands on screen, together with whether the new code was
+    /// already in use when the inputs were read. The confirmation covers all four values.
+    /// </summary>
+    private sealed class CodeChangeRequest {
+        public readonly string OldCode;
+        public readonly string NewCode;
+        public readonly bool DeleteOldCode;
+        public readonly bool NewCodeExists;
+        
+        public CodeChangeRequest(string oldCode, string newCode, bool deleteOldCode, bool newCodeExists) {
+            this.OldCode = oldCode;
+            this.NewCode = newCode;
+            this.DeleteOldCode = deleteOldCode;
+            this.NewCodeExists = newCodeExists;
+        }
+        
+        /// <summary>
+        /// True when old and new code are identical; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsSameCode {
+            get {
+                return this.NewCode.Equals(this.OldCode);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this is the change the user was asked about. Without such a change
+        /// nothing matches.
+        /// </summary>
+        public bool Matches(CodeChangeRequest asked) {
+            return asked != null
+                && this.OldCode.Equals(asked.OldCode)
+                && this.NewCode.Equals(asked.NewCode)
+                && this.DeleteOldCode == asked.DeleteOldCode
+                && this.NewCodeExists == asked.NewCodeExists;
+        }
+        
+        /// <summary>
+        /// Plain values only, so that ViewState can serialise them without knowing this type.
+        /// </summary>
+        public object[] ToViewState() {
+            return new object[] { this.OldCode, this.NewCode, this.DeleteOldCode, this.NewCodeExists };
+        }
+        
+        /// <summary>
+        /// Reverses ToViewState; yields null when nothing is stored.
+        /// </summary>
+        public static CodeChangeRequest FromViewState(object state) {
+            object[] values = state as object[];
+            if (values == null) {
+                return null;
+            }
+            return new CodeChangeRequest((string)values[0], (string)values[1], (bool)values[2], (bool)values[3]);
+        }
+    }
+    
+    /// <summary>
     /// Assigned by __BuildControllangBag, which is the first child built in __BuildControlTree.
     /// </summary>
     protected LanguageBagExtender langBag;
@@ -93,14 +157,15 @@
     
     /// <summary>
     /// The trimmed text of this editor is the target code; it is compared with the old code and
-    /// checked with CustomerCodeExists.
+    /// checked with CustomerCodeExists, both before the question and again on confirmation.
     /// </summary>
     protected RCTextEdit rcteNewCustomerCode;
     
     protected RCLookUpDesc rcludNewCustomerCodeDesc;
     
     /// <summary>
-    /// Its Checked state becomes the third argument of ChangeCustomerCode.
+    /// Its Checked state becomes the third argument of ChangeCustomerCode. It is part of what the
+    /// user confirms, so toggling it while the question is open leads to a new question.
     /// </summary>
     protected RCCheckBox rccbDeleteOldCodeAfterTransfer;
     
@@ -219,6 +284,19 @@
         }
         set {
             this.ViewState[DEFINE_DIFF_CUSTCODE] = value;
+        }
+    }
+    
+    /// <summary>
+    /// The change the last question was about, or null when there is none. It is written when the
+    /// question opens and compared with the inputs when the hidden button posts back.
+    /// </summary>
+    private CodeChangeRequest AskedChange {
+        get {
+            return CodeChangeRequest.FromViewState(this.ViewState[ASKED_CHANGE]);
+        }
+        set {
+            this.ViewState[ASKED_CHANGE] = value == null ? null : value.ToViewState();
         }
     }
     
@@ -248,8 +326,9 @@
     
     /// <summary>
     /// Resolves each resource to text through LanguageBagExtender.GetCaption and stores it in
-    /// ViewState through the caption properties. The click handlers read these properties, so
-    /// captions remain available on postbacks that happen after this has stored them.
+    /// ViewState through the caption properties. AskForCodeChange and the handler of the hidden
+    /// button read these properties, so captions remain available on postbacks that happen after
+    /// this has stored them.
     /// </summary>
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e) {
         base.DoAfterLanguageBagReady(sender, e);
@@ -278,23 +357,26 @@
     }
     
     /// <summary>
-    /// First step of the change: it validates the two codes and asks for confirmation, but never
-    /// changes data itself. The actual change happens only when the hidden btnFakeButton posts
-    /// back.
+    /// First step of the change: it hands the inputs as they stand on screen to AskForCodeChange,
+    /// but never changes data itself. The actual change happens only when the hidden btnFakeButton
+    /// posts back.
     /// </summary>
     protected void btnChangeCode_Click(object sender, EventArgs e) {
-        // Both codes are trimmed before comparison and before the existence check, so surrounding
-        // spaces never count as a difference.
-        string newCode = this.rcteNewCustomerCode.Text.Trim();
-        string oldcode = this.rcteOldCustomerCode.Text.Trim();
-        // Builds a browser script that finds btnFakeButton by its rendered ClientID and clicks it,
-        // causing a postback handled by btnDoChangeCode_Click. The ClientID must be used because
-        // the button sits inside naming containers.
-        string jsCode = string.Format("var button = document.getElementById('{0}');button.click();", this.btnFakeButton.ClientID);
-        // string.Equals here is ordinal and case-sensitive. For example, old " C100" and new "C100
+        this.AskForCodeChange(this.ReadCodeChange());
+    }
+    
+    /// <summary>
+    /// Rejects identical codes with an info modal, otherwise remembers the change and asks the user
+    /// to confirm it. Both click handlers come through here, so a repeated question follows the
+    /// same rules as the first one.
+    /// </summary>
+    private void AskForCodeChange(CodeChangeRequest change) {
+        // The comparison is ordinal and case-sensitive. For example, old " C100" and new "C100
         // " both trim to "C100" and land in this branch, while "c100" against "C100" goes to the
         // question branch.
-        if (newCode.Equals(oldcode)) {
+        if (change.IsSameCode) {
+            // No question is open after this, so there is nothing left to confirm.
+            this.AskedChange = null;
             // Only the new code and its description are cleared; the old code stays so the user
             // can type another target.
             this.rcteNewCustomerCode.Text = "";
@@ -307,12 +389,18 @@
             WebModal.ShowInfo(this.UpdPage.ContentTemplateContainer, this.WarningCaption, this.DefineDifferentCustCode);
         }
         else {
-            // The question text depends on CustomerCodeExists(newCode): the already-exists warning
-            // if it is true, otherwise the plain confirmation. Both cases get the same OK and
-            // Cancel buttons, with CausesValidation false so page validators do not block them.
-            // They also get the same script that clicks btnFakeButton and a postback reference to
-            // this control with the argument "OKCANCEL".
-            WebModal.ShowQuestion(this.UpdPage.ContentTemplateContainer, this.WarningCaption, (this.UIObject.CustomerCodeExists(newCode) ? this.AlreadExists : this.ConfirmModification), new Button() {
+            // Remembers what this question is about, so that the OK counts for this change only.
+            this.AskedChange = change;
+            // Builds a browser script that finds btnFakeButton by its rendered ClientID and clicks
+            // it, causing a postback handled by btnDoChangeCode_Click. The ClientID must be used
+            // because the button sits inside naming containers.
+            string jsCode = string.Format("var button = document.getElementById('{0}');button.click();", this.btnFakeButton.ClientID);
+            // The question text depends on NewCodeExists: the already-exists warning if it is
+            // true, otherwise the plain confirmation. Both cases get the same OK and Cancel
+            // buttons, with CausesValidation false so page validators do not block them. They also
+            // get the same script that clicks btnFakeButton and a postback reference to this
+            // control with the argument "OKCANCEL".
+            WebModal.ShowQuestion(this.UpdPage.ContentTemplateContainer, this.WarningCaption, (change.NewCodeExists ? this.AlreadExists : this.ConfirmModification), new Button() {
                         ID = "BtnOk",
                         Text = this.OkBtn,
                         CausesValidation = false
@@ -325,18 +413,40 @@
     }
     
     /// <summary>
-    /// Click handler of the hidden btnFakeButton. It re-reads both codes from the posted-back
-    /// editors, trims them again, and does not repeat the equality or existence checks from
-    /// btnChangeCode_Click.
+    /// Click handler of the hidden btnFakeButton. It reads the inputs again and performs the change
+    /// only if they, and the existence of the new code, are still what the user was asked about.
     /// </summary>
     protected void btnDoChangeCode_Click(object sender, EventArgs e) {
+        CodeChangeRequest change = this.ReadCodeChange();
+        // Something differs from the question the user answered, so the OK does not cover it: the
+        // current inputs go through the checks and the question once more.
+        if (!change.Matches(this.AskedChange)) {
+            this.AskForCodeChange(change);
+            return;
+        }
         // The order of arguments is old code, new code, then the delete-old-code flag taken from
         // the checkbox.
-        this.UIObject.ChangeCustomerCode(this.rcteOldCustomerCode.Text.Trim(), this.rcteNewCustomerCode.Text.Trim(), this.rccbDeleteOldCodeAfterTransfer.Checked);
+        this.UIObject.ChangeCustomerCode(change.OldCode, change.NewCode, change.DeleteOldCode);
         // If ChangeCustomerCode throws, this message and the clearing below are skipped, and the
         // inputs keep the values the user entered.
         this.WriteMessage(WebMessageType.Info, this.OperationCompleted);
         this.ClearInputs();
+        // The confirmation is used up; the next change needs a question of its own.
+        this.AskedChange = null;
+    }
+    
+    /// <summary>
+    /// Reads the change from the editors and the checkbox and looks up whether the new code is
+    /// already in use.
+    /// </summary>
+    private CodeChangeRequest ReadCodeChange() {
+        // Both codes are trimmed before comparison and before the existence check, so surrounding
+        // spaces never count as a difference.
+        string oldCode = this.rcteOldCustomerCode.Text.Trim();
+        string newCode = this.rcteNewCustomerCode.Text.Trim();
+        // Identical codes are rejected anyway, so they are not looked up.
+        bool newCodeExists = !newCode.Equals(oldCode) && this.UIObject.CustomerCodeExists(newCode);
+        return new CodeChangeRequest(oldCode, newCode, this.rccbDeleteOldCodeAfterTransfer.Checked, newCodeExists);
     }
     
     /// <summary>
